When a savepoint cannot be loaded, the only trace is an analytics event; nothing reaches the local Unity log. Failed loads should appear there as warnings and successful saves as ordinary messages, with missing names recognisable, so that savepoint problems can be diagnosed on the machine. Analytics events must stay unchanged.

OnLoadSavepointError builds a name such as Game:Error:Mission:2:SubMission:Intro, hands it to GA.API.Design.NewEvent and does nothing else. OnMissionSaved does the same with the Missions prefix and the Saved part. Someone running the game in the editor, or reading a player's log file, therefore gets nothing from these two methods about which savepoint was written or which one failed to load. The event name also hides a detail: C# concatenates a null string as nothing, so a null sub-mission and an empty one give the same name.

I want both ends of the story in the log. The failure alone says which pair was asked for, but the useful question is whether that pair matches what was saved. GameState passes missionName and subMissionName when saving, while MissionManager passes currentMainMission.name and subMissionName on the error, so a mismatch between the two mission names is at least conceivable and would show up side by side. I use Debug.Log for the save, since it is normal progress, and Debug.LogWarning for the failure. LogError is tempting given the method name, but the game probably carries on after a failed load, and a warning stands out enough without tripping the editor's pause on errors.

Simply logging the event name would be shorter, but it would carry the null and empty ambiguity over. So a small private helper puts quotes around the value and prints a marker for null. With mission 2 and a null sub-mission, today's only output is the event Game:Error:Mission:2:SubMission: with nothing after the last colon. Afterwards the same event is sent, and the log also reads: Could not load savepoint: mission "2", sub-mission <null>. An empty name shows as a pair of quotes instead, and stray spaces become visible too.

The log call comes before NewEvent in both methods, so the message is written even if sending throws. Signatures and event strings stay as they are, so both callers are unaffected apart from the extra log output. A test should pin down the warning text for a normal, a null and an empty sub-mission, the plain message on saving, and that the event names are identical to the present ones.

@@ -29,6 +29,10 @@
 		GA.API.Design.NewEvent("Missions:" + missionID + ":End");
 	}
 	public static void OnMissionSaved(string missionID, string savepoint){
+		// Also goes to the local log, so that a later savepoint load error can be compared
+		// with what was saved.
+		Debug.Log("Savepoint saved: mission " + DescribeID(missionID)
+			+ ", sub-mission " + DescribeID(savepoint));
 		GA.API.Design.NewEvent("Missions:" + missionID + ":Saved:" + savepoint);
 	}
 	
@@ -77,7 +81,20 @@
 	public static void OnLoadSavepointError(string missionID, string subMissionName){
 		// Both IDs go into the name, e.g. mission 2 and sub-mission Intro give
 		// Game:Error:Mission:2:SubMission:Intro.
+		// The local warning comes first, so the failure is on record even if sending throws.
+		Debug.LogWarning("Could not load savepoint: mission " + DescribeID(missionID)
+			+ ", sub-mission " + DescribeID(subMissionName));
 		GA.API.Design.NewEvent("Game:Error:Mission:" + missionID + ":SubMission:" + subMissionName);
 	}
 	
+	/// <summary>
+	/// Quotes an ID for the local log and marks null, which looks the same as an empty ID
+	/// in an event name.
+	/// </summary>
+	private static string DescribeID(string id){
+		if(id == null)
+			return "<null>";
+		return "\"" + id + "\"";
+	}
+	
 }
